On the sticker page, a sticker taken from the list can only be cancelled by finding that same list item and clicking it again, which is awkward once the list has scrolled. The list also cannot be worked from the keyboard: the arrow keys move the highlight, but the held sticker does not change.

Enter or Space on a focused list item should pick that sticker up, or put it down if it is already held. Escape should put down a sticker taken from the list, including right after a mouse click. Loading another sheet should start with no list sticker held.

The held sticker lives in the table, as its drop data, and the only code here that sets it from the list is the branch inside the mouse handler. That branch compares the clicked item's content with the table's drop data. If they match, it deselects the item, clears the drop data and drop source and resets both cursors. Otherwise it selects the item and sets all of those. It works, but it is reachable only through a mouse press that lands on a list item.

That leads to both complaints. Cancelling means hitting the same item again, because any other item swaps the held sticker instead of releasing it. And the constructor hooks up only visibility and loading, so no key press ever reaches the pick-up logic. The list's own arrow-key handling can move the selection, but selection and drop data are separate things and only the mouse branch brings them together.

Take two stickers, A and B. The user clicks A, so A is selected and A is the drop data. Then the down arrow moves the selection to B. Under the present lines, pressing Enter leaves the drop data at A, although B is highlighted. With the new lines, Enter on the focused B goes through the same toggle as a click, finds that B is not the drop data, and makes B both selected and held. A second Enter finds a match and releases it.

I considered making the drop data follow the selection, so that the arrow keys alone would change the held sticker. I reject that, because a user browsing the list with A in hand would lose A on the first arrow press, and the cursor would change at every step. It would also tie picking up to the selection event, which fires when the list contents are replaced as well. An explicit key is predictable and matches what an explicit click does now.

So I move the mouse branch into one toggle method that takes the list item, with a small pick-up and a small put-down method beneath it. The comparison and the order of the assignments stay as they are, including the case where the item's content is not an IContent and there is no drop data, which still takes the put-down side. Mouse and keyboard then cannot drift apart, since neither has its own copy of the rules.

For Enter and Space I work from the focused element, not from the list's selected item. After a toggle has released a sticker, the item is deselected but still has focus, so a version based on the selection would find nothing the next time and the key would seem dead. The focused ListBoxItem carries the same data context that the mouse handler reads, so the toggle needs no second way of finding the content.

These two keys act only while keyboard focus is inside the sticker list. The handler sits on the page and sees the tunnelling event first, so without that check it would take Space away from a focused button such as the Next button. Inside the list I mark the key as handled, so that the ListBox does not also react to Space and reselect an item that was just released. If some button on this window is set as the default one, Enter in the list no longer reaches it, which I think is right for a list that now uses Enter itself.

Auto-repeat needs care with a toggle. Holding Enter down would pick up and release the sticker many times a second, and the final state would depend on when the finger came up. I ignore repeated key events for the toggle but still mark them handled. If they were let through, a held Space that had just released a sticker could have the ListBox select the item again.

Escape is different, because it should work wherever focus is on the page, for instance after a click in the table. It must not take every Escape, though. The cancel method reports whether it put something down, and the key is marked handled only in that case. With nothing held, Escape carries on to whatever else in the window wants it.

There is a subtlety about whose sticker is being cancelled. The table has a drop source as well as drop data, so it can probably also be the origin of a move between cells. Clearing the drop data in the middle of such a move might lose a placed sticker. I therefore remember the item last picked up from the list, and Escape acts only if the table's drop data is still that item. If the table has since cleared or replaced it, Escape does nothing. One narrow case remains: if the very same content object is later lifted out of a cell, the page takes it for the list pick. How the table behaves there still has to be checked.

Focus after a mouse click has to be settled too. The mouse handler marks the preview event as handled, which stops the item's normal click processing, and that processing is also what would give it keyboard focus. A user who clicks a sticker and presses Escape could then be sending the key to a control outside this page. I focus the clicked item explicitly after the toggle. The visible side effect is that a partly hidden item may scroll fully into view. Focusing alone does not change the selection, so the toggle's result stands.

When Escape cancels, I clear the list selection only if the selected item is the one being put down. If the user clicked A and then moved to B with the arrows, B stays highlighted and only A is let go. A mouse cancel likewise deselects only the item it concerns. Clearing the selection raises the list's selection event, as deselecting an item by mouse already does, so this brings in no new kind of event.

Loading another sheet is the other moment when a held sticker makes no sense, because the list is refilled for the new sheet's type. Nothing at the point where the new document is taken resets the drop data. The table's own setup may do so, but I would not rely on that. I call the same cancel method before the document is replaced. On the first load nothing has been picked, so the call returns without touching the table or its cursors.

Tests should pin down the toggle from both inputs: clicking A then B holds B, clicking B again holds nothing, and Enter on a focused item gives the same results. They should cover Escape after a click, Escape with nothing held leaving the event unhandled, and a repeated Enter not flipping the state. One more should change the table's drop data to another item after a pick and confirm that Escape leaves it alone. Finally, loading a second sheet with a sticker in hand should leave the drop data empty.

@@ -3,7 +3,8 @@
  * chosen content into a MonetView inside viewHolder and reads its face dimensions into
  * _dimensions. It then fills the sticker list by keyword search and sets up the table grid from
  * those dimensions. The sticker type, taken from the document name, picks both the search keyword
- * and the table layout. Clicking a list item makes it the table's drop data; btnNext_Click then
+ * and the table layout. Clicking a list item, or pressing Enter or Space on it, makes it the
+ * table's drop data, and Escape puts it down again; btnNext_Click then
  * places each assigned sticker cell by cell, saves the result to a temp file and opens a copy in
  * the art studio. The list browser runs only while the page is visible.
  */
@@ -37,6 +38,12 @@
         MonetEngine.MonetView _view;
 
         /// <summary>
+        /// The sticker last picked up from lstStickers, or null. It is still held only while the
+        /// table's drop data is this same item.
+        /// </summary>
+        IContent _pickedSticker;
+
+        /// <summary>
         /// Creates the helper on first use, bound to lstStickers, so every caller shares one
         /// instance.
         /// </summary>
@@ -65,6 +72,7 @@
 
             this.IsVisibleChanged += this.StickerPage_IsVisibleChanged;
             this.Loaded += Page_Loaded;
+            this.PreviewKeyDown += this.StickerPage_PreviewKeyDown;
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e) {
@@ -87,6 +95,32 @@
             }
         }
 
+        void StickerPage_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Escape:
+                    // With nothing to put down, Escape is left for other handlers.
+                    if(this.CancelPickedSticker()) {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                case Key.Space:
+                    // Outside the list these keys keep their usual meaning, such as pressing a
+                    // focused button.
+                    ListBoxItem listItem = Keyboard.FocusedElement as ListBoxItem;
+                    if(listItem != null && this.lstStickers.IsKeyboardFocusWithin) {
+                        // A key held down toggles only once, but its repeats are still kept from
+                        // the ListBox, which would select the item again.
+                        if(!e.IsRepeat) {
+                            this.ToggleSticker(listItem);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e) {
             BrowserHelper.StopBrowser();
         }
@@ -150,6 +184,58 @@
                 this.lstStickers.ItemsSource = engine.DoSearch(uiRoot, keywordIDs);
                 this.BrowserHelper.Resume();
             }
+        }
+
+        /// <summary>
+        /// Toggling the item already set as drop data deselects it and puts it down. Toggling any
+        /// other item selects it and makes it the drop data.
+        /// </summary>
+        void ToggleSticker(ListBoxItem listItem) {
+            IContent data = listItem.DataContext as IContent;
+            if(data == this.table.DropData) {
+                listItem.IsSelected = false;
+                this.PutDownSticker();
+            }
+            else {
+                listItem.IsSelected = true;
+                this.PickUpSticker(data);
+            }
+        }
+
+        void PickUpSticker(IContent data) {
+            this._pickedSticker = data;
+            this.table.DropData = data;
+            this.table.DropSource = this.lstStickers;
+
+            StickerTable.ChangeCursor(this.table, data);
+            StickerTable.ChangeCursor(this.lstStickers, data);
+        }
+
+        void PutDownSticker() {
+            this._pickedSticker = null;
+            this.table.DropData = null;
+            this.table.DropSource = null;
+
+            StickerTable.ChangeCursor(this.table, null);
+            StickerTable.ChangeCursor(this.lstStickers, null);
+        }
+
+        /// <summary>
+        /// Puts down the sticker picked up from the list and returns true. Returns false, changing
+        /// nothing, if there is none or the table's drop data is no longer that sticker.
+        /// </summary>
+        bool CancelPickedSticker() {
+            IContent picked = this._pickedSticker;
+            if(picked == null || this.table.DropData != picked) {
+                return false;
+            }
+
+            this.PutDownSticker();
+            // The arrow keys may have moved the selection to another item, which then stays.
+            if(this.lstStickers.SelectedItem == picked) {
+                this.lstStickers.SelectedItem = null;
+            }
+            return true;
         }
 
         int GetRowCount() {
@@ -203,6 +289,9 @@
                 this.debugPane.Visibility = System.Windows.Visibility.Collapsed;
             }
 
+            // A sticker picked up for the previous sheet is not carried over to the new one.
+            this.CancelPickedSticker();
+
             _currentDocument = data as IContent;
 
             // The previous view is torn down before the new one takes its place.
@@ -320,26 +409,11 @@
                 while(depObj != null) {
                     if(depObj is ListBoxItem) {
                         ListBoxItem listItem = depObj as ListBoxItem;
-                        IContent data = listItem.DataContext as IContent;
-                        // Clicking the item already set as drop data cancels it: the item is
-                        // deselected, the drop data and source are cleared and both cursors are
-                        // reset. Clicking any other item makes it the drop data.
-                        if(data == this.table.DropData) {
-                            listItem.IsSelected = false;
-                            this.table.DropData = null;
-                            this.table.DropSource = null;
-
-                            StickerTable.ChangeCursor(this.table, null);
-                            StickerTable.ChangeCursor(this.lstStickers, null);
-                        }
-                        else {
-                            listItem.IsSelected = true;
-                            this.table.DropData = data;
-                            this.table.DropSource = this.lstStickers;
-
-                            StickerTable.ChangeCursor(this.table, data);
-                            StickerTable.ChangeCursor(this.lstStickers, data);
-                        }
+                        this.ToggleSticker(listItem);
+
+                        // The item does not get focus from the handled click, so it is focused
+                        // here; Escape then reaches this page straight after a click.
+                        listItem.Focus();
 
                         // Marking the preview event handled keeps the ListBox's own click handling
                         // from running, so selection is set only by this code.
